Two rack lookups test the same condition twice. Showing a hidden slot finds it, then checks again whether the found slot qualifies. Building the active word re-filters slots that are already filtered. The duplicated conditions can drift apart, so each should be stated once without changing behaviour.

EnableOtherSlot walks the rack's children and breaks on the first slot that is empty and inactive. The loop variable is declared outside the loop, so when nothing matches it still holds the last child. For that reason the method repeats the full test, dbhTileSlot.IsEmpty && !dbhTileSlot.gameObject.activeSelf, before it moves and shows the slot, and a comment explains why. GetActiveWord has the same pattern. It copies the list from GetActiveTileRackSlots, which already keeps only slots with a DbhUITile and not IsEmpty, and then checks that same pair of conditions again for each entry before appending the letter. If either filter is later changed in one place and not the other, the two checks quietly disagree.

For EnableOtherSlot I want the loop to record the match itself. It will assign a separate hiddenSlot only inside the matching branch and then break, so "found" simply means hiddenSlot is not null. I considered moving the second check into a helper predicate that both places call. That would still evaluate the condition twice and keep the confusing carry-over of the last child, so recording the match is simpler. GetActiveWord becomes a foreach over GetActiveTileRackSlots() that appends each DbhUITile.Ch. It drops the defensive copy, which only served the index loop, and drops the second filter. Nothing changes slot state between building the list and reading it.

The results stay the same. Suppose the rack holds A (empty, active), B (empty, hidden) and C (filled, hidden). Today the loop breaks on B, the recheck passes, and B is shown. With the new code hiddenSlot is B and B is shown. If all slots are active, today the variable ends on C, the recheck fails and nothing is shown. Now hiddenSlot stays null and nothing is shown. An empty parent also gives null in both versions.

For filled slots holding C, A, T in sibling order, both versions return "CAT", and an empty rack returns "". Tests should pin these cases: the first hidden empty slot is shown and the siblingIndex is applied to it, a fully active rack is left untouched, and the letters come out in sibling order. The stale comment in EnableOtherSlot goes away. The comment in GetActiveWord is reworded to say where the filtering happens.

@@ -94,29 +94,28 @@
     /// </summary>
     public void EnableOtherSlot(int siblingIndex = -1)
     {
-        DbhTileRackSlot dbhTileSlot = null;
-        int childCount = _dbhTileRackParent.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            dbhTileSlot = _dbhTileRackParent.GetChild(i).GetComponent<DbhTileRackSlot>();
+        DbhTileRackSlot hiddenSlot = null;
+        int childCount = _dbhTileRackParent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            DbhTileRackSlot dbhTileSlot = _dbhTileRackParent.GetChild(i).GetComponent<DbhTileRackSlot>();
             // Finds the first hidden empty slot; if none matches, nothing is shown.
             if (dbhTileSlot.IsEmpty && !dbhTileSlot.gameObject.activeSelf)
             {
+                hiddenSlot = dbhTileSlot;
                 break;
             }
         }
         
-        // When nothing matched, the loop leaves the last child in the variable, so the condition
-        // is tested again before showing anything.
-        if (dbhTileSlot != null && dbhTileSlot.IsEmpty && !dbhTileSlot.gameObject.activeSelf)
+        if (hiddenSlot != null)
         {
             if (siblingIndex != -1)
             {
                 // Moves the slot to the given sibling position before it is shown; -1 keeps its
                 // current place, which is last for slots hidden through ShowSlot.
-                dbhTileSlot.transform.SetSiblingIndex(siblingIndex);
-            }
-            dbhTileSlot.ShowSlot(true);
+                hiddenSlot.transform.SetSiblingIndex(siblingIndex);
+            }
+            hiddenSlot.ShowSlot(true);
         }
     }
 
@@ -237,16 +236,12 @@
     public string GetActiveWord()
     {
         StringBuilder sb = new StringBuilder();
-        List<DbhTileRackSlot> dbhTileRacksSlots = new List<DbhTileRackSlot>(GetActiveTileRackSlots());
-        int count = dbhTileRacksSlots.Count;
-        for(int i = 0; i < count; i++)
-        {
-            if(dbhTileRacksSlots[i].DbhUITile != null && !dbhTileRacksSlots[i].IsEmpty)
-            {
-                // Letters are joined in sibling order, so tiles C, A, T from left to right give
-                // "CAT"; a rack with no filled slots gives an empty string.
-                sb.Append(dbhTileRacksSlots[i].DbhUITile.Ch);
-            }
+        // GetActiveTileRackSlots already keeps only slots holding a tile, in sibling order, so
+        // tiles C, A, T from left to right give "CAT"; a rack with no filled slots gives an empty
+        // string.
+        foreach (DbhTileRackSlot dbhTileRackSlot in GetActiveTileRackSlots())
+        {
+            sb.Append(dbhTileRackSlot.DbhUITile.Ch);
         }
 
         return sb.ToString();
